Six recording settings on the main view model (frame rate, bitrate, preset, output resolution, capture API and codec preference) accept any value a binding hands them. A frame rate of 0, a bitrate of -5 or an enum number that names no choice becomes the current setting and can turn the preset to Custom on the way.

Zero or negative numbers and undefined choices should be refused: the setting and the preset stay as they were, and the property is announced again so the bound control shows the value still in effect. Every positive number and defined choice must keep working as today, with no new upper limit.

The six setters I am concerned with all hand the incoming value straight to SetSettingProperty. Nothing in front of that call asks whether the value makes sense. FramesPerSecond and BitrateMbps are plain integers, so zero and negatives pass; SelectedPreset, OutputResolution, CaptureApi and VideoCodecPreference are enums, and a C# enum variable can hold a number that matches no member. The cause is simply that the type is trusted to do a check it does not do.

The damage is not limited to the one field. In FramesPerSecond, a successful store is followed by the rule that any manual frame rate change moves the preset to Custom, and BitrateMbps and OutputResolution call MarkPresetCustom in the same position. So a stray 0 costs the user two things at once: the frame rate they had and the preset they had picked. Putting the number right afterwards probably does not bring the preset back.

The bad value also travels. I know that the frame rate guidance is computed from OutputResolution, FramesPerSecond and VideoCodecPreference together, and that applying settings begins from BuildSettings(), which presumably collects these same fields. Some later step may well reject or repair a bad number, but until then the screen describes a recording that cannot exist. The setter is the earliest point where the value can be stopped, so that is where I want to stop it.

Take a concrete case: the frame rate is 60 and a control pushes 0. Today SetSettingProperty receives 0, sees a difference from 60, stores it, and the preset is marked Custom. With the new check, RefusesNonPositive(0, ...) finds that 0 is not greater than 0, raises FramesPerSecond and returns true, and the setter returns. The frame rate is still 60, the preset is untouched, and a control that reads the property again gets 60.

The enum case runs the same way. Suppose SelectedPreset is given (RecordingPreset)99. Today that value is stored, and because it is not Custom it counts as a real change to a non-Custom preset, which is the condition for applying one. There is nothing sensible to apply for 99. Afterwards, Enum.IsDefined answers false, SelectedPreset is raised, and neither the store nor the apply is reached.

I considered clamping in place of refusing. For the two numbers a clamp would turn 0 into 1, and a one-frame-per-second or one-megabit recording is a setting nobody chose; the last good value is a far better guess at what the user wants. For the enums clamping has no meaning, since there is no nearest preset or nearest capture API. Refusing gives one rule that covers all six, which is easier to explain and to test.

I also considered refusing silently with a bare return. That keeps the model right but may leave a text box showing 0 while the setting is 60, and whether the control corrects itself depends on how its binding is set up. Raising the property on refusal makes the intent explicit: the view is told to read again, and what it reads is the value in effect. It does mean a notification without a change, which the comments on the helpers say openly.

That extra notification deserves a moment's thought, because other listeners may treat any notification for these names as a change. They would read back the same valid value as before, so the worst I expect is some repeated work on an unchanged setting, such as another capability check being scheduled. I accept that in preference to a suppression flag, which could swallow a genuine change made while the notification is being handled.

Two small helpers carry the rule, one for numbers and one generic over enums. Each answers whether the value is refused and raises the property in the same step, so a setter cannot refuse and forget to tell the view. I pass the name with nameof, as the notifications in this class already do, which avoids a new import for the caller-name attribute. They are private, as only these setters need them.

The order inside each setter matters. The check has to come before SetSettingProperty, because everything that follows a store (marking the preset, raising dependent properties) hangs on its result. Returning early means none of those follow-up steps needs to know about refused values. For valid input the check returns false without side effects and control reaches exactly the condition that is there now.

I am deliberately not setting a ceiling. The highest bitrate and frame rate that should be allowed is a product decision, and inventing a number here might turn away something a user legitimately records with today. A lower bound of 1 needs no such decision, because nothing can be captured at zero or fewer frames per second or encoded at zero or fewer megabits. The comment on the number helper states that no upper limit is applied, so that a reader does not assume one.

CaptureApi is the only one of the six whose setter is a single expression, so it has to become a block to hold the check. Its store stays the same call with the same argument, and it has no follow-up work. The opening comment of the file says setters normalize incoming values and store them, which stops being the whole truth once some values are turned away, so its wording should say that unusable ones are refused.

One thing still has to be checked: whether saved settings are loaded through these properties or written to the fields. If they go through the properties, a stored 0 would now leave the earlier value in place, where today it would be shown as it is. That seems the better outcome, but the unsaved-changes state may then report a difference until the settings are applied. It should also be confirmed that no part of the program uses 0 as a special frame rate or bitrate.

Tests should pin both sides. For the numbers, 0 and -5 leave the value and the preset unchanged and raise the property once, while 1 is accepted, since that is the boundary. For each enum, a cast of 99 is refused in the same way, and for SelectedPreset the frame rate and bitrate must not move either. Every defined member should still be accepted, including Custom, and a refused entry followed by a valid one should end on the valid one.

@@ -1,7 +1,8 @@
 /*
  * Exposes library, settings and AV1 codec state to the main window's bindings. Property setters
- * normalize incoming values, store them, raise change notifications for the computed properties
- * that depend on them, and then start filtering, persistence or probing work. Settings edits
+ * normalize incoming values or refuse unusable ones, store what they accept, raise change
+ * notifications for the computed properties that depend on it, and then start filtering,
+ * persistence or probing work. Settings edits
  * recompute HasUnsavedChanges, which in turn derives the pending-overlay state and its texts. For
  * AV1, a change to a relevant setting refreshes the codec options and schedules a probe, and each
  * probe result refreshes them again along with the one-time offer. Accepting or declining the
@@ -566,11 +567,54 @@
         return true;
     }
 
+    /// <summary>
+    /// True when a numeric setting must not take the value. Zero and negative numbers are refused;
+    /// no upper limit is applied here. On refusal the property is raised although nothing changed,
+    /// so a bound control reads it again and shows the value still in effect.
+    /// </summary>
+    private bool RefusesNonPositive(int value, string propertyName)
+    {
+        if (value > 0)
+        {
+            return false;
+        }
+
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// True when an enum setting must not take the value because it names no member, such as an
+    /// out-of-range integer cast. Raises the property on refusal for the same reason as
+    /// RefusesNonPositive.
+    /// </summary>
+    private bool RefusesUndefined<TEnum>(TEnum value, string propertyName)
+        where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(value))
+        {
+            return false;
+        }
+
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// The frame rate to record at. Zero and negative values are refused and the current rate is
+    /// kept.
+    /// </summary>
     public int FramesPerSecond
     {
         get => _framesPerSecond;
         set
         {
+            // Checked before anything is stored, so a refused rate also leaves the preset alone.
+            if (RefusesNonPositive(value, nameof(FramesPerSecond)))
+            {
+                return;
+            }
+
             if (SetSettingProperty(ref _framesPerSecond, value))
             {
                 // Any manual frame rate change moves the preset to Custom.
@@ -580,11 +624,22 @@
         }
     }
 
+    /// <summary>
+    /// The video bitrate in megabits per second. Zero and negative values are refused and the
+    /// current bitrate is kept.
+    /// </summary>
     public int BitrateMbps
     {
         get => _bitrateMbps;
         set
         {
+            // The clip size estimates are computed from this value, so a negative bitrate would
+            // produce a negative size.
+            if (RefusesNonPositive(value, nameof(BitrateMbps)))
+            {
+                return;
+            }
+
             if (SetSettingProperty(ref _bitrateMbps, value))
             {
                 MarkPresetCustom();
@@ -608,11 +663,21 @@
         }
     }
 
+    /// <summary>
+    /// The chosen quality preset. Values that name no preset are refused and the current one is
+    /// kept.
+    /// </summary>
     public RecordingPreset SelectedPreset
     {
         get => _selectedPreset;
         set
         {
+            // An undefined preset is not Custom, so without this check it would be applied below.
+            if (RefusesUndefined(value, nameof(SelectedPreset)))
+            {
+                return;
+            }
+
             // Presets are applied only on a real change to a non-Custom value; choosing Custom
             // just records it.
             if (!SetSettingProperty(ref _selectedPreset, value) || value == RecordingPreset.Custom)
@@ -624,11 +689,21 @@
         }
     }
 
+    /// <summary>
+    /// The resolution clips are recorded at. Values that name no resolution are refused and the
+    /// current one is kept.
+    /// </summary>
     public OutputResolution OutputResolution
     {
         get => _outputResolution;
         set
         {
+            // As with the frame rate, a refused resolution must not move the preset to Custom.
+            if (RefusesUndefined(value, nameof(OutputResolution)))
+            {
+                return;
+            }
+
             if (SetSettingProperty(ref _outputResolution, value))
             {
                 MarkPresetCustom();
@@ -647,14 +722,34 @@
     public CaptureApi CaptureApi
     {
         get => _captureApi;
-        set => SetSettingProperty(ref _captureApi, value);
-    }
-
+        set
+        {
+            // Values that name no capture API are refused and the current one is kept.
+            if (RefusesUndefined(value, nameof(CaptureApi)))
+            {
+                return;
+            }
+
+            SetSettingProperty(ref _captureApi, value);
+        }
+    }
+
+    /// <summary>
+    /// The preferred video codec. Values that name no preference are refused and the current one
+    /// is kept.
+    /// </summary>
     public CaptureVideoCodecPreference VideoCodecPreference
     {
         get => _videoCodecPreference;
         set
         {
+            // CodecModeSummary selects a codec from this value on every read, so an undefined
+            // preference must never be stored.
+            if (RefusesUndefined(value, nameof(VideoCodecPreference)))
+            {
+                return;
+            }
+
             if (SetSettingProperty(ref _videoCodecPreference, value))
             {
                 OnPropertyChanged(nameof(CodecModeSummary));
